Destruction progress in a battle ignores buildings whose graphics are still loading. If every loaded building falls while another is still waiting for its scene object, the battle reports full destruction and fires AllBuildingsDestroyed too early. A building destroyed before its graphics arrive is also accounted for wrongly, and its battle entry comes back after it is gone. Every added building should count toward the totals from the start, so the published percentage may be lower during loading than today. A building lost while loading should be counted once and not reappear in the shared battle data or as a target.

LoadBuilding creates the entity and, for resource buildings, adds the lootable amount immediately. It then yields once per frame until SceneObject is set, and only after that wait does it call UpdateDestroyableBuilding. So the standing count and the HP total cover only the buildings whose graphics have already arrived, while the entity itself exists from the beginning. Loot and destruction therefore disagree about which buildings are part of the battle.

Two fields carry the damage. destroyableBuildingsCount fires AllBuildingsDestroyed when it reaches zero, and totalBuildingsHP is the denominator of the destruction percentage. Both rise only after the load, so a slow asset makes the battle look smaller than it is. How fast the graphics arrive should have no say in when a battle is won.

Take two non-wall buildings of 100 HP each that both count, with the first loaded and the second still waiting. Today the count is 1 and the total is 100. When the first falls, the count drops to 0, the event fires and the percentage is 100/100, or 1.0, with a whole building still standing. When the second one finally loads, the total rises to 200 and the percentage falls back to 0.5, but the event has already gone out. With the count taken before the wait, the count starts at 2 and the total at 200, so losing the first building leaves 1 standing and a percentage of 0.5.

The second case is a building destroyed during the wait. The BuildingDestroyed handler is attached before the loop, so a loss in that window is handled at once, before the building has ever been added to the totals. For a single 100 HP building, the count goes from 0 to -1 and 100 destroyed HP sits on a total of 0. When the scene object arrives, the coroutine calls UpdateDestroyableBuilding on the assumption, spelled out in its comment, that the building is not destroyed yet. The entity is destroyed by then, so the call most likely takes the subtracting side again, giving -2 and 200 destroyed HP. Counting first gives 1 and 100 on creation, then 0 standing and 100 of 100 when it falls, with nothing further at load time.

That window is probably reachable. Targeting code asks this manager for attackable defender buildings, and as far as I can tell that query works from the registered entities and does not ask whether graphics have loaded. Even if it turns out to be rare, the accounting should not rest on it never happening.

The fix is to move the existing UpdateDestroyableBuilding call ahead of the wait, next to the code that hooks events and adds loot. I considered keeping a separate number of pending buildings and holding back AllBuildingsDestroyed until it is zero. That would cover the event but leave the percentage wrong, and it would add a second counter to keep in step with the first. Moving the call corrects both values, and the method keeps its name and meaning for any subclass that uses it.

What has to stay behind the wait is the shared entry, because BuildingSharedBattleData takes the scene object's transform. Adding to buildingsToDestroyTable can stay there as well, since it is a list of targets and not part of the totals. Both steps now need a condition: if the building fell while loading, writing its BuildingData entry would bring back something that is already gone, and nothing would be left to remove it later. A single IsDestroyed check around the two steps handles that.

I do not want to leave the coroutine early in that case. RecordBuilding comes after the entity block and logs the building even when no entity was created, so a building lost during loading should still reach the recorder. Wrapping the two steps, instead of using a yield break, keeps that record and its timing as they are.

One thing to check is that BaseMaxHealth and IsDestroyed are already meaningful before SetSceneObject runs. The entity is built from its data and level, so they probably are. The other consequence is intended: UpdateDestroyableBuilding refreshes the shared battle data, so totals and loot are published at creation, and the percentage during loading can be lower than today because the missing buildings now weigh in. Several comments tie counting to loading, namely the file summary, the two field descriptions and the summaries of both methods, and they have to say the new thing.

A test should hold back one asset callback. With two equal buildings and only one loaded, destroying the loaded one must leave the percentage at 0.5 and AllBuildingsDestroyed silent. Destroying the other before its callback must then fire the event once and give 1.0. Delivering the late scene object afterwards must leave the totals alone, add no BuildingData entry and no target, and still record the building.

@@ -3,8 +3,9 @@
  * destruction, hit and loot events, and turns them into destruction percentage, win flags and
  * remaining loot in the shared BattleData. AddBuilding starts the LoadBuilding coroutine.
  * InstantiateBuilding picks the entity class and requests graphics asynchronously. The coroutine
- * then waits for the scene object before it registers shared data and counts the building toward
- * destruction. Update ticks updatable buildings and flushes stolen-resource totals each frame.
+ * counts the building toward destruction at once, then waits for the scene object before it
+ * registers shared data. Update ticks updatable buildings and flushes stolen-resource totals each
+ * frame.
  * Query methods serve units looking for targets, scanning mostly buildingsToDestroyTable. Garrison
  * modifiers arrive from a data container and are stored per tower server id.
  */
@@ -38,13 +39,14 @@
     protected BattleData battleSharedData;
     protected DataContainer<BattleData> battleSharedDataContainer;
     /// <summary>
-    /// Number of buildings that pass ShouldDestroy and are still standing; it rises as they load
-    /// and falls as they are destroyed, and reaching zero fires AllBuildingsDestroyed.
+    /// Number of buildings that pass ShouldDestroy and are still standing, including those whose
+    /// graphics are still loading; it rises as they are created and falls as they are destroyed,
+    /// and reaching zero fires AllBuildingsDestroyed.
     /// </summary>
     protected int destroyableBuildingsCount;
     /// <summary>
-    /// Sum of BaseMaxHealth over loaded non-wall buildings that pass ShouldDestroy; it is the
-    /// denominator of the destruction percentage.
+    /// Sum of BaseMaxHealth over created non-wall buildings that pass ShouldDestroy, whether or not
+    /// their graphics have loaded; it is the denominator of the destruction percentage.
     /// </summary>
     protected float totalBuildingsHP;
     /// <summary>
@@ -483,10 +485,11 @@
     }
 
     /// <summary>
-    /// Hooks events and adds lootable amounts right after creation. It then yields once per frame
-    /// until the asset callback sets SceneObject, because the shared data needs its transform.
-    /// After that it counts the building and lists it for destruction. The battle recorder logs the
-    /// building even when no entity was created.
+    /// Hooks events, adds lootable amounts and counts the building toward destruction right after
+    /// creation. It then yields once per frame until the asset callback sets SceneObject, because
+    /// the shared data needs its transform. After that a building that is still standing gets its
+    /// shared entry and is listed for destruction; one destroyed while loading gets neither. The
+    /// battle recorder logs the building even when no entity was created.
     /// </summary>
     public IEnumerator LoadBuilding(int pBuildingId, int pLevel, int pIndexId, int pStorage, ushort pPosX, ushort pPosY, bool pBelongsToPlayer)
     {
@@ -503,6 +506,11 @@
                 // building while it is still loading.
                 IncrementLootableCountForBuilding(resourceBuilding);
             }
+
+			// Counted before the wait, so a building that is still loading already weighs in the
+			// destruction totals. It is not destroyed yet, so this raises destroyableBuildingsCount
+			// and, for non-walls, totalBuildingsHP.
+			UpdateDestroyableBuilding(buildingEntity);
 
 			//Wait until the building is loaded
 			while (buildingEntity.SceneObject == null)
@@ -510,20 +518,21 @@
 				yield return null;
 			}
 
-			if (buildingEntity.IsAttackableBuilding())
+			// If the building was destroyed while loading, BuildingDestroyedEventHandler has already
+			// settled the totals, and a shared entry added now would never be removed.
+			if (!buildingEntity.IsDestroyed)
 			{
-				BuildingSharedBattleData buildingInitData = new BuildingSharedBattleData(buildingEntity.CurrentHealth, buildingEntity.MaxHealth, pBelongsToPlayer, buildingEntity.SceneObject.transform);
-				battleSharedData.BuildingData[buildingEntity.IndexId] = buildingInitData;
-				battleSharedDataContainer.ScheduledNotificationRequested = true;
-			}
-
-			// The building is not destroyed yet, so this raises destroyableBuildingsCount and, for
-			// non-walls, totalBuildingsHP.
-			UpdateDestroyableBuilding(buildingEntity);
-
-			if (ShouldDestroy(buildingEntity))
-			{
-				buildingsToDestroyTable.Add(buildingEntity);
+				if (buildingEntity.IsAttackableBuilding())
+				{
+					BuildingSharedBattleData buildingInitData = new BuildingSharedBattleData(buildingEntity.CurrentHealth, buildingEntity.MaxHealth, pBelongsToPlayer, buildingEntity.SceneObject.transform);
+					battleSharedData.BuildingData[buildingEntity.IndexId] = buildingInitData;
+					battleSharedDataContainer.ScheduledNotificationRequested = true;
+				}
+
+				if (ShouldDestroy(buildingEntity))
+				{
+					buildingsToDestroyTable.Add(buildingEntity);
+				}
 			}
 
 		}
@@ -531,7 +540,8 @@
     }
 
     /// <summary>
-    /// Called once on load, when it adds to the totals, and once on destruction, when it subtracts.
+    /// Called once on creation, before the graphics load, when it adds to the totals, and once on
+    /// destruction, when it subtracts.
     /// Walls count toward the building count but never toward HP. Example: three 100-HP non-wall
     /// buildings give total 300, and destroying one adds 100, so the percentage becomes 100/300 ≈
     /// 0.33. Shared data is refreshed even for buildings ShouldDestroy rejects.
